A task result keeps only strings: a title, a source and a message. When a result comes from an exception, nothing structured about that exception survives. Its type, its stack trace and the chain of inner exceptions are lost, and so they are missing from any saved log that is loaded later. Anyone reading a stored log sees only the text that was flattened into the message. A result should be able to carry the exception behind it, with the type, message, stack trace and inner chain of each exception. This information must survive a save and a load. Results and documents without an exception must stay exactly as they are today.

Today a TaskResult has a kind, a criticality, a title held in a GlobalObjectAttribute, a source string, a message string, a date and an ObjectDetail. One of the kinds is TaskResultKind.Exception, yet no field can hold an exception. Whatever the log does when it records an exception, the result ends up with text only. I know that the log's exception helper receives the Exception object itself. I also know that a dictionary test checks that the message contains "FileNotFoundException" and a folder path. So the exception is probably turned into message text before it reaches the result, and everything structured about it is thrown away there.

Serialization makes this worse. ToXElement writes kind, criticality and date as attributes, then title, source, message and detail as child elements. FromXElement reads those same pieces back. A log that is saved and loaded later therefore has no stack trace and no record of which exception type was thrown. It also loses anything about the inner exception, which often holds the real cause, such as a FileNotFoundException wrapped in a more general error.

I want a result to carry an optional, structured record of an exception. The record holds the full type name, the message, the stack trace and, recursively, the same for the inner exception. The record has to round-trip through ToXElement and FromXElement. A result without an exception must behave exactly as it does now, both in memory and on disk.

I considered and rejected two other places for this information. The first is the message: I could append the stack trace and inner messages to it. That would change the Message text that callers display and that a test inspects with Contains, and it keeps the information flat anyway. The second is the ObjectDetail, which already holds named constant attributes such as the CODE the log adds. That would put exception data in the same bag that callers query by name. ObjectDetail is also a flat list of attributes, so a chain of inner exceptions would have to be encoded in invented key names. A dedicated nested type is clearer and keeps the detail bag for what it is used for today.

So I add a nested class, TaskResultExceptionInfo, inside TaskResult, placed in its own region before the fields. It has read-only Type, Message, StackTrace and Inner members and a private constructor. A static FromException builds it from an Exception. FromException returns null for a null exception and recurses on InnerException, so the chain ends naturally. The chain cannot be cyclic, because an inner exception is fixed when the outer one is built. StackTrace is null for an exception that was created but never thrown, so I store an empty string in that case. That happens commonly for inner exceptions made by hand. GetType().FullName is only null in unusual generic cases, so I fall back to Name. An AggregateException is kept through its InnerException only, meaning its first inner exception. That is a deliberate limitation, and I mention it here instead of inventing a list format.

The nested class also writes and reads itself. ToXElement(XNamespace) produces an "exception" element in the log namespace with a "type" attribute and "message" and "stack" children. When there is an inner exception, a nested "exception" element follows. For the absent case I pass null as content, and XElement ignores null content, so no empty element appears. FromXElement(XElement, XNamespace) mirrors this. It returns null for a missing element, casts attribute and elements to string with a fallback to "", and recurses on the child "exception" element. Element() looks only at direct children, so an inner exception is never confused with its parent.

On TaskResult itself I add a private myException field, left null by default, and two read-only properties, ExceptionInfo and HasException. I add an AttachException(Exception) method that replaces the stored record, or clears it when given null. It touches neither Kind nor Message nor Title. The exception can be attached to an Error result as the cause just as well as to an Exception result. I also add a six-argument constructor that chains to the existing five-argument one and then attaches the exception. Existing five-argument calls, including the three in the log's Add helpers, still bind to the original constructor, so none of them changes.

In ToXElement, the record of the result gains one more content argument after the detail element. It is the exception element when myException is set, and null otherwise. For every result in use today, nothing is attached, so the written element is the same as before: same attributes, same children, same order. Documents already on disk and results made by current callers look identical. That matters because saved logs are stored data and must not change shape.

In FromXElement, just before returning, I read aElement.Element(lNs + "exception") through the nested reader and store the result in lResult.myException. A document without that element yields null, which is what an old log should give. The detail handling stays the same. It takes the first child of the "detail" element, and the new "exception" element is a sibling of "detail", not a child of it, so it cannot be picked up as the detail content.

Here is an example. Suppose the code catches an InvalidOperationException with message "Load failed" that wraps a FileNotFoundException with message "Could not find file 'x.xml'." that was never thrown itself. With the present lines, whatever result is built from it is written with kind, criticality, date, title, source, message and detail, and nothing else. After loading, the only trace of either exception type is whatever text was put into the message. With the new lines and the exception attached, the element also contains an "exception" element with type "System.InvalidOperationException", message "Load failed" and that exception's stack. Inside it sits a nested "exception" element with type "System.IO.FileNotFoundException", the file message and an empty "stack". FromXElement rebuilds exactly that chain: ExceptionInfo.Type is the outer type, and ExceptionInfo.Inner.Type is the FileNotFoundException name, with an empty StackTrace.

Second example: a plain checkpoint result built by the log's checkpoint helper. Under both the present and the new lines it is written with the same seven pieces and nothing more. Read back, HasException is false and ExceptionInfo is null.

Beyond the code, I update the class summary to say that an exception may be attached and is kept through saving and loading. The summaries of ToXElement and FromXElement now mention the optional exception element, so none of the comments becomes wrong. The log's own exception helper is a natural place to call AttachException later. I leave it alone, because it belongs to another class and its message format is what current callers and tests rely on.

Tests should pin several things. A result with a two-level chain round-trips with matching type names, messages and stack traces. A result without an exception produces a record with no "exception" child and reads back with HasException false. Calling AttachException with null after attaching clears the record. Message and Title are unchanged by attaching. Finally, an old-style element written before this feature still loads.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One entry of a <see cref="TaskLog"/>: a message, checkpoint, warning, error or exception.
+    /// An exception (type, message, stack trace and inner exceptions) can be attached to any entry;
+    /// it is kept when the log is written and read back.
     /// </summary>
     public class TaskResult
     {
@@ -54,6 +56,76 @@
         }
         #endregion
 
+        #region Exception information
+        /// <summary>
+        /// What is kept of an exception attached to a result: its type, message, stack trace and the
+        /// exception that caused it, so that they survive writing and reading the log.
+        /// </summary>
+        public class TaskResultExceptionInfo
+        {
+            private string myType = "";
+            private string myMessage = "";
+            private string myStackTrace = "";
+            private TaskResultExceptionInfo myInner;
+
+            private TaskResultExceptionInfo()
+            {
+            }
+
+            /// <summary>Gets the full name of the exception type.</summary>
+            public string Type { get { return myType; } }
+
+            /// <summary>Gets the message of the exception.</summary>
+            public string Message { get { return myMessage; } }
+
+            /// <summary>Gets the stack trace of the exception, empty if it was never thrown.</summary>
+            public string StackTrace { get { return myStackTrace; } }
+
+            /// <summary>Gets the information of the inner exception, or null if there is none.</summary>
+            public TaskResultExceptionInfo Inner { get { return myInner; } }
+
+            /// <summary>
+            /// Captures an exception and, one after the other, its inner exceptions; null gives null.
+            /// </summary>
+            public static TaskResultExceptionInfo FromException(Exception aException)
+            {
+                if (aException == null)
+                {
+                    return null;
+                }
+                TaskResultExceptionInfo lInfo = new TaskResultExceptionInfo();
+                lInfo.myType = aException.GetType().FullName ?? aException.GetType().Name;
+                lInfo.myMessage = aException.Message ?? "";
+                lInfo.myStackTrace = aException.StackTrace ?? "";
+                lInfo.myInner = FromException(aException.InnerException);
+                return lInfo;
+            }
+
+            internal XElement ToXElement(XNamespace aNs)
+            {
+                return new XElement(aNs + "exception",
+                    new XAttribute("type", myType),
+                    new XElement(aNs + "message", myMessage),
+                    new XElement(aNs + "stack", myStackTrace),
+                    myInner != null ? myInner.ToXElement(aNs) : null);
+            }
+
+            internal static TaskResultExceptionInfo FromXElement(XElement aElement, XNamespace aNs)
+            {
+                if (aElement == null)
+                {
+                    return null;
+                }
+                TaskResultExceptionInfo lInfo = new TaskResultExceptionInfo();
+                lInfo.myType = (string)aElement.Attribute("type") ?? "";
+                lInfo.myMessage = (string)aElement.Element(aNs + "message") ?? "";
+                lInfo.myStackTrace = (string)aElement.Element(aNs + "stack") ?? "";
+                lInfo.myInner = FromXElement(aElement.Element(aNs + "exception"), aNs);
+                return lInfo;
+            }
+        }
+        #endregion
+
         #region Fields
         private TaskResultKind myKind;
         private TaskResultCriticality myCriticality;
@@ -62,6 +134,7 @@
         private string myMessage = "";
         private DateTime myDate = DateTime.Now;
         private ObjectDetail myDetail = new ObjectDetail();
+        private TaskResultExceptionInfo myException;
         #endregion
 
         #region Constructors
@@ -76,6 +149,15 @@
             mySource = aSource ?? "";
             myMessage = aMessage ?? "";
         }
+
+        /// <summary>
+        /// Creates a result of the given kind with an exception attached to it.
+        /// </summary>
+        public TaskResult(TaskResultKind aKind, string aTitle, TaskResultCriticality aCriticality, string aSource, string aMessage, Exception aException)
+            : this(aKind, aTitle, aCriticality, aSource, aMessage)
+        {
+            AttachException(aException);
+        }
         #endregion
 
         #region Properties
@@ -99,11 +181,29 @@
 
         /// <summary>Gets the named details attached to the result.</summary>
         public ObjectDetail Detail { get { return myDetail; } }
+
+        /// <summary>Gets the exception attached to the result, or null if none is attached.</summary>
+        public TaskResultExceptionInfo ExceptionInfo { get { return myException; } }
+
+        /// <summary>Gets whether an exception is attached to the result.</summary>
+        public bool HasException { get { return myException != null; } }
+        #endregion
+
+        #region Exception
+        /// <summary>
+        /// Attaches an exception to the result, keeping its type, message, stack trace and inner exceptions.
+        /// The kind, title and message of the result stay as they are; null removes what was attached.
+        /// </summary>
+        public void AttachException(Exception aException)
+        {
+            myException = TaskResultExceptionInfo.FromException(aException);
+        }
         #endregion
 
         #region Xml
         /// <summary>
-        /// Writes the result as an element of a log document.
+        /// Writes the result as an element of a log document; an attached exception is written
+        /// as an extra exception element, which is left out when there is none.
         /// </summary>
         public XElement ToXElement()
         {
@@ -115,11 +215,12 @@
                 new XElement(lNs + "title", myTitle.GetLabel()),
                 new XElement(lNs + "source", mySource),
                 new XElement(lNs + "message", myMessage),
-                new XElement(lNs + "detail", XElement.Parse(myDetail.ToXml())));
-        }
-
-        /// <summary>
-        /// Reads a result written by <see cref="ToXElement"/>.
+                new XElement(lNs + "detail", XElement.Parse(myDetail.ToXml())),
+                myException != null ? myException.ToXElement(lNs) : null);
+        }
+
+        /// <summary>
+        /// Reads a result written by <see cref="ToXElement"/>, with its attached exception if the element has one.
         /// </summary>
         public static TaskResult FromXElement(XElement aElement)
         {
@@ -136,6 +237,7 @@
             {
                 lResult.myDetail = ObjectDetail.LoadFromXmlString(lDetail.Elements().First().ToString(), false, null) ?? new ObjectDetail();
             }
+            lResult.myException = TaskResultExceptionInfo.FromXElement(aElement.Element(lNs + "exception"), lNs);
             return lResult;
         }
         #endregion
